Skaters on the ice leave no marks. The class already declares two trail anchors, two dot templates and a set of trail settings, but nothing ever places a dot, so the rink stays clean however long the pair skates. Each skater should leave a trail of marks behind their blades while moving: during the scripted entry and exit, while steered, and while coasting. The marks should be thinner while braking and fade away on their own after a few seconds. Each new launch of the scene should start on clean ice.

The manager moves the pair only through MoveSkaters, which ends its movement part by translating skaters along its local up axis. It does this at full speed when not braking and at a linearly falling speed while braking. Beside that, the class carries a whole block of trail state that nothing reads: firstTrail and secondTrail, the templates scia1 and scia2, the position fields prevPos1 and prevPos2, the lists dots1, movDots1, dots2 and movDots2, the flag isFirstDot1, and the tuning values trailSize, trailLocScale (.06), trailDelta (.35), trailMinDistance (.025) and trailFrac (4). The skating scene was clearly meant to draw blade marks, and that half is missing. That is the gap I want to close, and it is a feature that belongs to this scene alone.

First I fix what each declared piece means, and I document that on the fields so the next reader does not have to guess. firstTrail and secondTrail are probably plain containers under the scene root, and scia1 and scia2 are probably the sprite objects to copy. So each trail gets its container as the parent of its dots and its scia as the template. dots1 and dots2 become pools of idle, hidden dots. movDots1 and movDots2 hold the dots currently lying on the ice, in the order they were laid. isFirstDot1 marks that the trail has no previous foot position yet. I add a matching isFirstDot2, because the second trail needs the same flag and sharing one flag between two trails would be confusing.

For the numbers, trailLocScale is the scale of a dot laid at full speed. trailMinDistance is the least a foot must travel since the last laid dots before any new ones go down, so a pair standing still does not stack dots. trailFrac is how many dots fill each laid stretch, so a long frame step leaves no gaps. trailDelta is the fade rate: a dot loses trailLocScale times trailDelta of its scale every second. trailSize holds the scale for dots laid in the current step. new1 and old1 stay as they are. I have no use for them here and I remove nothing.

Next is where a blade is. bimbaRenderer and bimboRenderer are the two skaters, sitting under skatersFlip, which the scene set-up puts under skatersJoint. MoveSkaters keeps the joint at zero world rotation while skaters turns, so the sprites stay upright whatever the heading. That makes the bottom-centre of each renderer's bounds a good foot point. I take bounds.center.x and bounds.min.y, with the z of the trail container, so dots sit on the container's plane. A yaw flip on skatersFlip mirrors the sprite but leaves the axis-aligned bounds meaningful.

Laying happens at the end of the movement part of MoveSkaters, right after the translate, through one call that feeds both trails into a shared helper. The helper takes ref parameters for the per-trail prevPos and isFirstDot fields, so the two trails do not need duplicated code. On the first call after a launch the helper only records the foot position. If the foot has moved less than trailMinDistance, nothing happens and prevPos is kept, so the next real step bridges from the last laid point. Otherwise trailFrac dots go at fractions 1/4, 2/4, 3/4 and 4/4 of the way from prevPos to the foot, and prevPos moves to the foot.

Hooking into MoveSkaters rather than Update is deliberate. MoveSkaters is the one place the pair is translated, and it runs in every phase that moves it: RunInScene, RunOutScene, steering and coasting. Update alone would miss the coroutine phases unless I duplicated their conditions. Comparing positions frame by frame in Update would also work, but it would mark frames where nothing moved and would need its own flags for the scripted phases.

The brake should show on the ice. In MoveSkaters the braking speed factor is (brakeDuration - (Time.time - brakeTime0)) / brakeDuration. I use the same factor for trailSize, clamped to the range 0 to 1. Past brakeDuration the raw factor goes negative, and a negative scale would mirror a dot instead of hiding it, so the clamp matters. When trailSize is zero, no dots are laid, but prevPos still advances.

Fading runs every frame in Update while the scene is launched, after CheckCollisionAlberi. It walks each list of live dots backwards and subtracts trailLocScale times trailDelta times Time.deltaTime from the x and y scale. A dot whose scale reaches zero is hidden and returned to its pool. Walking backwards lets me remove a spent dot without skipping its neighbour. Fading sits outside the isEntry/isExit guard, so marks keep fading during the scripted phases as well.

Dots come from the pool when it has one. Otherwise they come from Instantiate of the template under its container, and the dot is then activated. Launch hides both templates, so the originals never show at their own place and every clone starts hidden until it is placed. I pool instead of destroying because dots are created and retired constantly: at 60 frames a second with a 7.5 speed, the foot moves about .125 per frame, which means four dots per trail per frame.

Launch gets a small block of its own, in the file's "INIZIO SU" style. It creates the four lists on the first launch and returns every live dot to its pool on later ones. It also sets both isFirstDot flags and resets trailSize to trailLocScale. Without the flags, the first step after a relaunch would draw a line of dots from wherever the pair last was to wherever it now starts.

Two worked examples. A step taken at full speed under the present lines moves skaters and leaves the ice untouched. Under the new lines, the same step of .125 lays four dots at scale .06, spaced about .031 apart. Each loses .06 × .35 = .021 scale per second, so it lasts about 2.86 seconds. One second into a 2.5 s brake, the speed factor is 1.5 / 2.5 = .6. The dots from that step get scale .036 and vanish after about 1.71 seconds, so a coasting stop leaves a trail that thins toward the end.

Some edge cases. If a press lands on no collider, MoveSkaters is not called, the pair does not move, and no dots appear. The kept prevPos then bridges correctly once movement resumes. Removing from the middle of a live list costs linear time. With a few hundred live dots per trail that is fine, and it keeps the order simple. Old comments need mending too: the header describes what Launch and Update do each frame, and the MoveSkaters summary describes only steering and speed. Both now mention the marks.

A test should pin a few things down. The first MoveSkaters call after Launch lays nothing. A move shorter than .025 lays nothing. A longer move lays exactly trailFrac dots, evenly spaced, with the last one at the foot. A dot laid at scale .06 is back in its pool after about 2.86 s of Update. A second Launch leaves both live lists empty. Dots laid past the end of a brake are never created.

@@ -1,11 +1,14 @@
 /*
  * Runs the skating scene. The skaters pair drives in on its own, is then steered by pressing and
  * dragging, coasts to a stop on release, and leaves along two waypoints once every corvi collider
- * is disabled. Launch builds the alberi and corvi lists and starts RunInScene and AnimateAlberi.
+ * is disabled. Launch builds the alberi and corvi lists, clears any skate marks left on the ice
+ * and starts RunInScene and AnimateAlberi.
  * Update ignores input while isEntry or isExit is set, since the scripted coroutines call
- * MoveSkaters themselves during those phases. Each frame it also reorders scenery around the pair
- * and tests corvi against the Player layer. A corvo hit by that test flies off, and AnimateAlberi
- * counts the disabled ones to decide when RunOutScene starts.
+ * MoveSkaters themselves during those phases. Each frame it also reorders scenery around the pair,
+ * tests corvi against the Player layer and shrinks the skate marks. A corvo hit by that test flies
+ * off, and AnimateAlberi counts the disabled ones to decide when RunOutScene starts.
+ * Whenever MoveSkaters moves the pair, each skater's blades leave a trail of dots on the ice. The
+ * dots are thinner while braking and fade away on their own after a few seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,17 +28,42 @@
     public Transform skaters;
     public Transform skatersJoint;
     public Transform skatersFlip;
+    /// <summary>
+    /// Parent of the dots laid by the first skater (bimba).
+    /// </summary>
     public Transform firstTrail;
+    /// <summary>
+    /// Foot position of the first skater where its last dots were laid.
+    /// </summary>
     private Vector3 prevPos1;
+    /// <summary>
+    /// Template copied for every dot of the first trail; hidden on launch.
+    /// </summary>
     public Transform scia1;
+    /// <summary>
+    /// Hidden dots of the first trail, ready to be laid again.
+    /// </summary>
     List<Transform> dots1;
+    /// <summary>
+    /// Dots of the first trail currently on the ice, oldest first.
+    /// </summary>
     List<Transform> movDots1;
+    /// <summary>
+    /// True until the first trail has recorded a foot position since the last launch.
+    /// </summary>
     bool isFirstDot1 = true;
+    /// <summary>
+    /// Parent of the dots laid by the second skater (bimbo).
+    /// </summary>
     public Transform secondTrail;
+    /// <summary>
+    /// Template copied for every dot of the second trail; hidden on launch.
+    /// </summary>
     public Transform scia2;
     private Vector3 prevPos2;
     private List<Transform> dots2;
     private List<Transform> movDots2;
+    private bool isFirstDot2 = true;
     /// <summary>
     /// Half-width and half-height, in world units, of the area the pointer is clamped to.
     /// </summary>
@@ -51,10 +79,26 @@
     private float turnSpeed = 3f;
     private float rotSpeed = 50f;
     private Vector2 new1, old1;
+    /// <summary>
+    /// Scale given to the dots laid in the current MoveSkaters step; it follows the brake.
+    /// </summary>
     private float trailSize;
+    /// <summary>
+    /// Scale of a dot laid at full speed.
+    /// </summary>
     private float trailLocScale = .06f;
+    /// <summary>
+    /// Fade rate: a dot loses trailLocScale × trailDelta of its scale every second, so a full dot
+    /// lasts about 2.86 s.
+    /// </summary>
     private float trailDelta = .35f;
+    /// <summary>
+    /// Distance a foot must travel since the last laid dots before new ones go down.
+    /// </summary>
     private float trailMinDistance = .025f;
+    /// <summary>
+    /// Number of dots spread evenly over each laid stretch, so long frame steps leave no gaps.
+    /// </summary>
     private int trailFrac = 4;
     private bool isBraking;
     /// <summary>
@@ -128,6 +172,10 @@
         {
             corvi.Add(new Element(corviObjs[i]));
         }
+
+        //INIZIO SU SCIE
+        // Every launch starts on clean ice, with no stretch bridged from the previous run.
+        ResetTrails();
 
         //INIZIO SU TUTTO
         GameManager.control.ChangeOST(ost);
@@ -209,6 +257,8 @@
             }
             AlignElements();
             CheckCollisionAlberi();
+            // Marks fade in every phase, including entry and exit.
+            FadeTrails();
         }
     }
 
@@ -225,6 +275,120 @@
             else
             {
                 elementsRenderer[i].sortingOrder = 5;
+            }
+        }
+    }
+
+    void ResetTrails()
+    {
+        // The lists are built only on the first launch; afterwards every dot still on the ice goes
+        // back to its pool.
+        if (dots1 == null)
+        {
+            dots1 = new List<Transform>();
+            movDots1 = new List<Transform>();
+            dots2 = new List<Transform>();
+            movDots2 = new List<Transform>();
+        }
+        ClearTrail(dots1, movDots1);
+        ClearTrail(dots2, movDots2);
+        // The templates are only copied, never shown themselves.
+        scia1.gameObject.SetActive(false);
+        scia2.gameObject.SetActive(false);
+        isFirstDot1 = true;
+        isFirstDot2 = true;
+        trailSize = trailLocScale;
+    }
+
+    void ClearTrail(List<Transform> dots, List<Transform> movDots)
+    {
+        for (int i = 0; i < movDots.Count; i++)
+        {
+            movDots[i].gameObject.SetActive(false);
+            dots.Add(movDots[i]);
+        }
+        movDots.Clear();
+    }
+
+    void LayTrails()
+    {
+        LayTrail(bimbaRenderer, scia1, firstTrail, dots1, movDots1, ref prevPos1, ref isFirstDot1);
+        LayTrail(bimboRenderer, scia2, secondTrail, dots2, movDots2, ref prevPos2, ref isFirstDot2);
+    }
+
+    void LayTrail(SpriteRenderer skater, Transform template, Transform container, List<Transform> dots, List<Transform> movDots, ref Vector3 prevPos, ref bool isFirstDot)
+    {
+        // The joint keeps the skater's sprite upright, so the bottom centre of its bounds is the
+        // blade. Dots sit on the container's plane.
+        Bounds bounds = skater.bounds;
+        Vector3 footPos = new Vector3(bounds.center.x, bounds.min.y, container.position.z);
+        if (isFirstDot)
+        {
+            // The first step after a launch only records where the blade is.
+            prevPos = footPos;
+            isFirstDot = false;
+            return;
+        }
+        if (Vector2.Distance(prevPos, footPos) < trailMinDistance)
+        {
+            // Too short a move; prevPos is kept so the next real step bridges from it.
+            return;
+        }
+        if (trailSize > 0f)
+        {
+            // trailFrac dots at even fractions of the stretch, the last one on the blade.
+            for (int k = 1; k <= trailFrac; k++)
+            {
+                Transform dot = GetDot(template, container, dots);
+                dot.position = Vector3.Lerp(prevPos, footPos, (float)k / trailFrac);
+                dot.localScale = new Vector3(trailSize, trailSize, 1f);
+                movDots.Add(dot);
+            }
+        }
+        prevPos = footPos;
+    }
+
+    Transform GetDot(Transform template, Transform container, List<Transform> dots)
+    {
+        // Reuses a hidden dot when there is one, otherwise copies the template.
+        Transform dot;
+        if (dots.Count > 0)
+        {
+            dot = dots[dots.Count - 1];
+            dots.RemoveAt(dots.Count - 1);
+        }
+        else
+        {
+            dot = Instantiate(template, container);
+        }
+        dot.gameObject.SetActive(true);
+        return dot;
+    }
+
+    void FadeTrails()
+    {
+        float shrink = trailLocScale * trailDelta * Time.deltaTime;
+        FadeTrail(dots1, movDots1, shrink);
+        FadeTrail(dots2, movDots2, shrink);
+    }
+
+    void FadeTrail(List<Transform> dots, List<Transform> movDots, float shrink)
+    {
+        // Walks backwards so a spent dot can leave the list without skipping the next one.
+        for (int i = movDots.Count - 1; i >= 0; i--)
+        {
+            Vector3 tmpScale = movDots[i].localScale;
+            tmpScale.x -= shrink;
+            tmpScale.y -= shrink;
+            if (tmpScale.x <= 0f)
+            {
+                movDots[i].gameObject.SetActive(false);
+                dots.Add(movDots[i]);
+                movDots.RemoveAt(i);
+            }
+            else
+            {
+                movDots[i].localScale = tmpScale;
             }
         }
     }
@@ -344,7 +508,8 @@
     /// <summary>
     /// Steers toward newPos. While braking, the pair only turns if it is outside posBoundaries, and
     /// its speed falls off linearly: half of brakeDuration elapsed leaves half speed, and once past
-    /// brakeDuration the value goes negative.
+    /// brakeDuration the value goes negative. After moving, both skaters mark the ice; the marks
+    /// thin with the same brake factor, clamped at zero.
     /// </summary>
     void MoveSkaters(Vector3 newPos)
     {
@@ -391,6 +556,11 @@
             // second.
             skaters.Translate(Vector3.up * Time.deltaTime * speed * (brakeDuration - (Time.time - brakeTime0)) / brakeDuration);
         }
+
+        // The marks thin out with the brake, as the speed does. The factor is clamped so that a
+        // brake past brakeDuration lays no dots instead of mirrored ones.
+        trailSize = isBraking ? trailLocScale * Mathf.Clamp01((brakeDuration - (Time.time - brakeTime0)) / brakeDuration) : trailLocScale;
+        LayTrails();
 
 
         // These sprite swaps run only inside MoveSkaters, so they flicker only while it is being
